A CommManagerServer can be started but never shut down. Once Start is called it keeps recreating its pipe after every client, so an owner that no longer wants messages cannot release the pipe name or let another server take it over.

Please add a public Stop that disconnects any client, frees the name and ends the restarting, without tracing an error for it. Messages not yet handed to the listener are then dropped. Start must work again after Stop, or after a start that failed. Calling Start on a running server should leave it alone.

Today the class has one public verb, Start, which queues a task that creates the pipe and waits for a client. From then on the server keeps itself alive. When the read loop finds IsConnected false, it closes the pipe, sleeps 100 milliseconds and calls StartServer. When anything other than deserializing a message throws, the catch block traces the error, closes the pipe and calls StartServer too. Neither path asks whether the server is still wanted, so nothing short of ending the process gives the pipe name back.

The need is therefore not only a method that closes a stream. If I merely close server_pipe from outside, the pending wait or read breaks, the catch block runs, and a fresh instance appears under the same name a moment later. Stopping has to be something both restart paths respect, and the natural place for that check is StartServer itself, since both go through it.

My first thought is a boolean that says whether the server is running. It fails when Stop is followed quickly by Start. The old callback may still be unwinding, perhaps inside its 100 millisecond sleep, and by the time it looks, the flag is true again. It would then try to create a second instance alongside the new one, or close the new one, because the callback works through the shared server_pipe field.

So I give each run its own identity. Start makes a plain object and stores it in _session; Stop sets _session to null. The object travels with StartServer and the callback, and any code still carrying an old one can tell that its run is over. A counter would do the same, but null doubles as the stopped state, which keeps it to a single field. A CancellationTokenSource is another candidate, yet nothing here accepts a token, so it would only be a heavier flag.

For the same reason the callback must receive the pipe it was started for. At present EndWaitForConnection, the StreamReader and the StreamString all read the field each time they need it. After a Stop and Start that field holds a different stream, and an old loop could begin reading from the new client. With the pipe as a parameter, an old loop only ever sees its own closed stream, and Stop is free to set the field to null without causing a null reference there.

Creating the pipe, storing it and beginning the wait all happen under one lock, which Stop also takes. Without that, Stop could run between creation and assignment and miss the new pipe entirely. Holding the lock across BeginWaitForConnection should be safe, because the completion callback only hands work to Task.Run and never takes the lock on its own thread. Stop closes the pipe inside the lock as well, so a Start on another thread cannot try to claim the name before the old instance has let go of it.

Failure to create the pipe needs care. Now the exception is swallowed, and the following check on server_pipe decides whether to wait. On a first start the field is null and nothing happens. On a restart the field still holds the closed pipe, so BeginWaitForConnection is called on a disposed stream and its exception disappears into the task. In the new form, a failure in creation or in beginning the wait closes whatever was created, clears the field and ends the session. Ending the session matters because Start now returns early when one exists; otherwise a server that lost the race for its name could never be started again.

That early return is itself a change. At present a second Start on a waiting server fails to create another instance and then begins a second wait on the first pipe, which is hardly useful. With sessions, letting a second Start replace the first would orphan a healthy server, so leaving it alone is the sensible meaning. The one use I know of, BaseCommInterface, constructs the server with a name and two handlers and calls Start; the constructor and Start keep their signatures, so that code still compiles and still gets a listening server.

Take a server with a client connected and the loop waiting in ReadString. If the pipe is closed under it today, either an exception reaches the catch block or the loop comes round to IsConnected being false, and both end in StartServer, so the name is taken again. After Stop in the new code, an exception reaches the catch block, IsCurrent returns false and the method returns with no trace. If ReadString returns something unusable instead, the loop probably comes round to the disconnected branch, and the StartServer call there finds _session null and creates nothing.

Take next a name already held by another process. Under the present lines the first Start leaves server_pipe null and the server idle. Under the new ones the result is equally idle, but _session goes back to null, so a later Start makes a real second attempt once the name is free. A client that simply leaves still gets the same treatment as now: close, sleep for 100, new instance, because the session still matches.

There is also the message that has been read but not yet delivered when Stop runs. I check the session just before invoking _mrd and leave the loop if the run is over. A handler already executing is not interrupted, and a narrow window between the check and the call remains. Closing it would mean holding the lock during the handler, so a slow handler would block Stop, and one that waits on another thread calling Stop would deadlock. The comment on Stop says that a delivery in progress may finish. Calling Stop from inside the handler works, since it does not wait for the loop.

A test should pin down that a new server can claim the name after Stop, that Stop followed at once by Start accepts a client and delivers its message exactly once, and that Stop straight after Start, before the queued task runs, leaves no pipe behind. Repeated Stop calls should be harmless. What I still want checked on each supported platform is that closing the pipe really wakes a read blocked in ReadString; the design relies on that for the old task to end, though not for preventing the restart.

@@ -14,10 +14,13 @@
 
 	/// <summary>
 	/// Receives messages on a single-instance message-mode pipe and restarts itself after each
-	/// client leaves.
+	/// client leaves, until it is stopped.
 	/// </summary>
 	public class CommManagerServer
 	{
+		readonly object _lock = new object();
+		// Identifies the current run of the server; null while it is stopped.
+		object _session;
 		NamedPipeServerStream server_pipe;
 		string _pipeName;
 		MessageReceivedDelegate _mrd;
@@ -31,55 +34,90 @@
 			_serializer = new XmlSerializer(typeof(TransportData));
 		}
 
+		/// <summary>
+		/// Starts listening. Does nothing if the server is already running.
+		/// </summary>
 		public void Start()
 		{
-			StartServer();
+			object session = new object();
+			lock (_lock)
+			{
+				if (_session != null) return;
+				_session = session;
+			}
+			StartServer(session);
 		}
 
-		private void StartServer()
+		/// <summary>
+		/// Disconnects the client, if any, and releases the pipe name. A message that is already
+		/// being delivered may still finish. The server can be started again afterwards.
+		/// </summary>
+		public void Stop()
+		{
+			lock (_lock)
+			{
+				_session = null;
+				server_pipe?.Close();
+				server_pipe = null;
+			}
+		}
+
+		private bool IsCurrent(object session)
+		{
+			lock (_lock) return _session == session;
+		}
+
+		private void StartServer(object session)
 		{
 			Task.Factory.StartNew(new Action(() =>
 			{
-				try
+				lock (_lock)
 				{
-					// Only one instance is allowed, so a second server with the same name fails
-					// here and server_pipe stays unchanged.
-					server_pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, StreamString.UnixPipes ? PipeTransmissionMode.Byte : PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-				}
-				catch (Exception ex)
-				{
-					ex.ToString();
-				}
-				if (server_pipe != null)
-				{
-					// The read loop runs on a task of its own: left on the I/O callback, it keeps
-					// Mono from ending the process while it waits for a message.
-					server_pipe.BeginWaitForConnection(result => Task.Run(() => WaitForConnectionAsyncCallback(result)), null);
+					// The server was stopped before this start got its turn.
+					if (_session != session) return;
+					NamedPipeServerStream pipe = null;
+					try
+					{
+						// Only one instance is allowed, so a second server with the same name fails here.
+						pipe = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, StreamString.UnixPipes ? PipeTransmissionMode.Byte : PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+						server_pipe = pipe;
+						// The read loop runs on a task of its own: left on the I/O callback, it keeps
+						// Mono from ending the process while it waits for a message.
+						pipe.BeginWaitForConnection(result => Task.Run(() => WaitForConnectionAsyncCallback(result, pipe, session)), null);
+					}
+					catch (Exception ex)
+					{
+						ex.ToString();
+						// Nothing is listening, so the session ends and Start can be tried again.
+						pipe?.Close();
+						server_pipe = null;
+						_session = null;
+					}
 				}
 			}));
 		}
 
-		private void WaitForConnectionAsyncCallback(IAsyncResult result)
+		private void WaitForConnectionAsyncCallback(IAsyncResult result, NamedPipeServerStream pipe, object session)
 		{
 			try
 			{
-				server_pipe.EndWaitForConnection(result);
+				pipe.EndWaitForConnection(result);
 
-				StreamReader ir = new StreamReader(server_pipe);
+				StreamReader ir = new StreamReader(pipe);
 				// No XmlReader is opened on the pipe here: creating one reads ahead and swallows
 				// whatever messages are already waiting.
 				while (true)
 				{
 					// After the peer leaves, the pipe is closed and a new server instance is
-					// created so another client can connect.
-					if (!server_pipe.IsConnected)
+					// created so another client can connect, unless the server was stopped.
+					if (!pipe.IsConnected)
 					{
-						server_pipe.Close();
+						pipe.Close();
 						System.Threading.Thread.Sleep(100);
-						StartServer();
+						StartServer(session);
 						break;
 					}
-					StreamString ss = new StreamString(server_pipe);
+					StreamString ss = new StreamString(pipe);
 					string tdas = ss.ReadString();
 					TransportData msg = null;
 					try
@@ -101,17 +139,21 @@
 							continue;
 						}
 					}
+					// A stopped server delivers nothing more.
+					if (!IsCurrent(session)) break;
 					//send the message to the listener...
 					_mrd?.Invoke(msg);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Stop closes the pipe under a pending wait or read, so this is no error.
+				if (!IsCurrent(session)) return;
 				Trace.WriteLine($"Error: {ex.Message}", "Error in CommManagerServer.WaitForConnectionAsyncCallback");
 				// The pipe allows one instance, so it is closed and a new server started, as when
 				// the peer leaves; otherwise no later client could connect.
-				server_pipe.Close();
-				StartServer();
+				pipe.Close();
+				StartServer(session);
 			}
 		}
 	}
